Once a product has been added to the price inquiry list, it cannot be corrected or taken out. A mistyped quantity, price or date either goes to the buyer or means starting over.

Double-clicking a row should bring it back into the entry fields, replacing anything half-entered there. Adding then updates that row in place under its own number, and a second double-click abandons the correction. Delete should remove the selected rows after a confirmation and renumber the rest. Submitting must be unavailable during a correction or with no rows left. A hint on the list should explain this.

Until a successful submission clears it, the list of products only grows. button_add_Click builds a ListViewItem and hands it to myListView1.Items.Add, after which it turns button_add off and button_confrim on. Nothing in the constructor attaches any behaviour to the list, and the add path knows only how to append. A salesperson who notices a wrong figure after pressing add has no gesture that reaches the row.

Take an inquiry with three rows where row 2 should have quantity 500 but was typed as 5000. Today the user can search for the product again and add it with 500, but that makes row 4 and leaves row 2 at 5000. The buyer would then see the product twice with two quantities. With the new behaviour, double-clicking row 2 fills the fields with its codes, 5000, its price and its date. The user types 500 and adds, and the list still has three rows, with row 2 now at 500.

I want the correction to happen in place. The cheaper design takes the row out of the list on double-click and lets add append it again, but that moves the product to the end and loses it altogether if the user gets distracted and never presses add. Keeping the row where it is until its replacement is ready avoids both problems. It costs one piece of state, a field holding the row under correction, which is null during ordinary entry.

A corrected row needs its product back in pi, because add reads the codes and weight from pi and not from the text boxes. I could look the product up again from the six code columns, but that costs another query and can come back empty. The matched product is already in hand when the row is built, so I attach it to the row through Tag and read it back on double-click. The search already refuses a product with a positive Quote_Price before the row can exist, so a reloaded product has passed that test.

The other values come straight from the subitems, whose order the comment in button_add_Click already spells out: codes in 1 to 6, quantity in 9, price in 10, date in 11. The double-click handler becomes a second reader of that layout, so the comment has to name it as well, otherwise somebody reordering the columns would miss it. Quantity and price go back as the text the user typed, without any reformatting.

The search fills four detail labels and combines them into label_pdcname, and that combined text becomes the row description. A reloaded product needs the same labels, because add takes the description from label_pdcname again. I move those assignments into a small method, show_pdc, used by both the search and the double-click. For a given product the description is then composed identically either way, and the search shows what it showed before.

In button_add_Click the branch is small. If a row is being corrected, the new item takes over that row's number text and is assigned to that row's index in Items; otherwise it is appended as now. If the quantity fails to parse, control should never reach the replacement, so the old row survives a bad entry and the correction stays open for another attempt.

Ending a correction belongs in clear_pdc. That method blanks the entry fields, and a correction makes no sense once its fields are gone. It resets the row colour, forgets the row, turns button_add off and enables button_confrim only if rows exist. The add path, a successful submission and a customer switch probably all go through clear_pdc, so each of them should close the correction without extra code; that reliance on the callers still has to be checked. When no correction is open, clear_pdc leaves both buttons alone exactly as it does now.

Submitting during a correction is the trap I most want to avoid. The list still holds the old figures at that moment, so a submission would send 5000 while the screen shows 500. I disable button_confrim when a row is loaded and give it back when the correction ends. Button state already carries the rules of this form, so this fits better than one more message box.

There must also be a way out of a correction. Escape is the obvious key, but a form can route Escape to a cancel button, and I would rather not depend on how that is set up. A second double-click on the same row serves as the toggle: the handler notes whether the row is the one under correction, calls clear_pdc, and stops there if so. Double-clicking a different row abandons the first correction and loads the second. In every case a half-entered product in the fields is discarded, which is acceptable because the user has just asked for other contents there.

Deleting needs renumbering. New rows take the current count plus one, so with rows 1, 2 and 3, deleting row 2 without renumbering leaves 1 and 3, and the next row would be numbered 3 a second time. The first column probably ends up as the line number of the stored detail, so a duplicate there could do real harm. After the removal I rewrite the first column from the position, which gives 1 and 2, and the next add then gives 3. I walk the items backwards so that removing one does not shift those still to be checked.

Two deletion cases touch the correction. If the row being corrected is among the selected ones, clear_pdc runs first, so the field never points at a row that has left the list. If other rows are deleted while a correction is open, the correction continues and button_confrim stays off; add later uses the row's current index, so an earlier row disappearing does no harm. When the last row goes, button_confrim is turned off. I ask for confirmation because the Delete key is easy to hit and there is no undo.

Neither gesture is discoverable by itself, so I put a tooltip on the list and tint the row being corrected, moving focus to the quantity box so the tint is not hidden under the selection colour. I attach the handlers in the constructor right after InitializeComponent. The main form creates this form and a test opens it through its menu item; the constructor keeps its empty parameter list, so both carry on as they are.

A test should pin down the row contents and the button states. Correcting row 2 of 3 must leave three rows, with number 2 holding the new quantity and its neighbours untouched. Cancelling must leave the row's text as it was, with button_add off and button_confrim on. Deleting the middle row must give numbers 1 and 2, and deleting everything must turn button_confrim off. One more case should delete row 1 while row 2 is under correction and then add, expecting the result in the first position with number 1.

@@ -23,10 +23,16 @@
     public partial class CST_INQUERY_APPLY : Form
     {
         /// <summary>
-        /// Product matched by the last successful search; button_add_Click reads its codes and
-        /// weight, and button_add is enabled only after a match that has no Quote_Price.
+        /// Product matched by the last search or reloaded from a row; button_add_Click reads its
+        /// codes and weight, and button_add is enabled only after a match that has no Quote_Price
+        /// or after a reload.
         /// </summary>
         private Components.Dictionary.Pdc_Info pi;
+        /// <summary>
+        /// Row being corrected, or null while a new row is entered. It stays in the list until
+        /// button_add_Click replaces it, and button_confrim is disabled meanwhile.
+        /// </summary>
+        private ListViewItem edit_item;
         /// <summary>
         /// Customer loaded when a customer is committed in comboBox_cst; button_confrim_Click
         /// copies its number, name and sales employee into the header, so a customer must be chosen
@@ -37,6 +43,9 @@
         public CST_INQUERY_APPLY()
         {
             InitializeComponent();
+            this.myListView1.DoubleClick += myListView1_DoubleClick;
+            this.myListView1.KeyDown += myListView1_KeyDown;
+            new ToolTip().SetToolTip(this.myListView1, "双击修改该行,再次双击取消修改,按Delete键删除选中行");
         }
         private void Quote_requre_Load(object sender, EventArgs e)
         {
@@ -117,14 +126,7 @@
                 button_add.Enabled = false;
                 return;
             }
-            // Material is shown as name followed by grade in angle brackets; these four labels are
-            // then combined into label_pdcname, which becomes the row's description.
-            label_pdc0.Text = pi.wir_kind.Kind_Name + "<" + pi.wir_kind.Kind_Grade + ">";
-            label_kind.Text = pi.pdc_kind.Pdc_Name_C;
-            label_pdcsize.Text = pi.pdc_size.Pdc_Size;
-            label_finno.Text = pi.fin_mast.Fin_Name_C;
-            // 2022/6/30 增加产品名称显示
-            label_pdcname.Text = "[" + label_pdc0.Text + "] " + label_kind.Text + " (" + label_pdcsize.Text + "), " + label_finno.Text;
+            show_pdc();
             button_add.Enabled = true;
 
         }
@@ -176,7 +178,8 @@
         /// <summary>
         /// Checks run in order: empty quantity, empty price, then parsing, where non-numeric text
         /// throws and the catch shows the message, then quantity and price must both exceed zero.
-        /// The row number is the current count plus one, so with two rows the next is numbered 3.
+        /// A new row is numbered the current count plus one, so with two rows the next is 3. A row
+        /// under correction is replaced where it stands and keeps its number.
         /// </summary>
         private void button_add_Click(object sender, EventArgs e)
         {
@@ -207,7 +210,8 @@
                         MessageBox.Show("销售价格必须大于0", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // Subitem positions are the contract with button_confrim_Click: 1 material
+                    // Subitem positions are the contract with button_confrim_Click and
+                    // myListView1_DoubleClick, which both read them back: 1 material
                     // number, 2 Pdc_1, 3 to 5 Pdc_2 to Pdc_4, 6 finish number, 7 weight per
                     // thousand, 8 description, 9 quantity, 10 price, 11 date. Reordering here
                     // requires the same change there and in the column headers.
@@ -225,9 +229,19 @@
                     lineitem.SubItems.Add(textBox_purqty.Text);
                     lineitem.SubItems.Add(textBox_price.Text);
                     lineitem.SubItems.Add(dateTimePicker1.Text);
-                    this.myListView1.Items.Add(lineitem);
-                    // Disabling add forces a new search before the next row, so each row comes
-                    // from its own lookup in pi.
+                    // The product stays with its row so that a correction needs no new lookup.
+                    lineitem.Tag = pi;
+                    if (edit_item != null)
+                    {
+                        lineitem.Text = edit_item.Text;
+                        this.myListView1.Items[edit_item.Index] = lineitem;
+                    }
+                    else
+                    {
+                        this.myListView1.Items.Add(lineitem);
+                    }
+                    // Disabling add forces a new search or a reloaded row before the next add, so
+                    // each row comes from its own product in pi.
                     button_add.Enabled = false;
                     button_confrim.Enabled = true;
                     
@@ -258,7 +272,80 @@
                 label_pdcsize.Text = null;
                 label_finno.Text = null;
                 dateTimePicker1.Text = DateTime.Now.AddDays(15).ToShortDateString();
-            }
+                // With its fields gone, a correction in progress ends and submitting is allowed again.
+                if (edit_item != null)
+                {
+                    edit_item.BackColor = System.Drawing.Color.Empty;
+                    edit_item = null;
+                    button_add.Enabled = false;
+                    button_confrim.Enabled = this.myListView1.Items.Count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the product in pi. Material is shown as name followed by grade in angle brackets;
+        /// the four labels are then combined into label_pdcname, which becomes the row's description.
+        /// </summary>
+        private void show_pdc()
+        {
+            label_pdc0.Text = pi.wir_kind.Kind_Name + "<" + pi.wir_kind.Kind_Grade + ">";
+            label_kind.Text = pi.pdc_kind.Pdc_Name_C;
+            label_pdcsize.Text = pi.pdc_size.Pdc_Size;
+            label_finno.Text = pi.fin_mast.Fin_Name_C;
+            // 2022/6/30 增加产品名称显示
+            label_pdcname.Text = "[" + label_pdc0.Text + "] " + label_kind.Text + " (" + label_pdcsize.Text + "), " + label_finno.Text;
+        }
+        /// <summary>
+        /// Loads the double-clicked row into the entry fields for correction. Double-clicking the
+        /// row already under correction abandons the correction and leaves the row as it was.
+        /// </summary>
+        private void myListView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.myListView1.SelectedItems.Count == 0) return;
+            ListViewItem row = this.myListView1.SelectedItems[0];
+            bool cancel = row == edit_item;
+            clear_pdc();
+            if (cancel) return;
+
+            pi = (Components.Dictionary.Pdc_Info)row.Tag;
+            textBox_p0.Text = row.SubItems[1].Text;
+            textBox_p1.Text = row.SubItems[2].Text;
+            textBox_p2.Text = row.SubItems[3].Text;
+            textBox_p3.Text = row.SubItems[4].Text;
+            textBox_p4.Text = row.SubItems[5].Text;
+            textBox_finno.Text = row.SubItems[6].Text;
+            show_pdc();
+            textBox_purqty.Text = row.SubItems[9].Text;
+            textBox_price.Text = row.SubItems[10].Text;
+            dateTimePicker1.Text = row.SubItems[11].Text;
+
+            edit_item = row;
+            edit_item.BackColor = System.Drawing.Color.LightYellow;
+            button_add.Enabled = true;
+            // The list still holds the old values, so it must not be submitted now.
+            button_confrim.Enabled = false;
+            textBox_purqty.Focus();
+        }
+        /// <summary>
+        /// Delete removes the selected rows after a confirmation and renumbers the remaining ones
+        /// from 1, so the next added row does not repeat a number.
+        /// </summary>
+        private void myListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || this.myListView1.SelectedItems.Count == 0) return;
+            if (MessageBox.Show("确定要删除选中的产品吗?", "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
+            if (edit_item != null && edit_item.Selected) clear_pdc();
+            for (int i = this.myListView1.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.myListView1.Items[i].Selected) this.myListView1.Items.RemoveAt(i);
+            }
+            for (int i = 0; i <= this.myListView1.Items.Count - 1; i++)
+            {
+                this.myListView1.Items[i].Text = (i + 1).ToString();
+            }
+            button_confrim.Enabled = edit_item == null && this.myListView1.Items.Count > 0;
         }
         /// <summary>
         /// All inserts share one provider and are chained with &amp;&amp;, so once any insert
